On the inventory task screen, the task list has a fixed height and the asset detail takes whatever is left. The user cannot give either one more room, so a long detail or a long list of tasks means scrolling in a small window. Neither table has a heading or says how many rows it holds. Let the user drag the boundary between the two tables, with neither able to vanish. Put a heading above each one with its current number of records, kept right as rows come and go. The task list should start at today's height.

The screen stacks two grids. `dataGridView_Hdr` is docked to the top with a size of 1000 by 200, and `dataGridView_Lin` is added to the control together with it, next to `groupBox1`. Docking to the top fixes the height of the task list in code, so nothing a user does can change it. The two tables also touch each other with no heading, and nothing on this part of the screen says how many tasks are listed or how many assets belong to the chosen one.

That matters because the two grids compete for the same space at different moments. While looking for a task the user wants the upper list tall; while checking the assets of one task the lower list should be tall. A different constant instead of 200 only moves the problem from one grid to the other. The height has to be the user's choice, so I want a movable boundary.

A plain docked splitter between the two existing siblings would do the dragging with fewer changes, but each heading has to travel with its own grid, and with everything docked directly on the control the stacking order becomes fragile. A `SplitContainer` gives each grid a panel of its own, and the heading simply docks at the top of that panel. It also has minimum sizes for both sides, which I need so that neither table can be dragged out of sight. I choose 80 for the upper panel and 100 for the lower one, enough to keep the heading and some of the grid in view.

The starting position should not cost the task list anything. The heading is 24 high, so a splitter distance of 224 leaves exactly the present 200 for `dataGridView_Hdr`. Fixing the upper panel means that a taller window gives its extra height to the detail, which is what docking the list to the top does today. The price is paid by the detail: in an area 505 high it gets 305 now, and it gets 505 minus 224, minus the 6 of the splitter, minus 24 for its own heading, so 251. I accept that, since the user can now drag the boundary up and get far more than before.

For the count I listen to `RowsAdded` and `RowsRemoved` on each grid. The alternative is to set the headings wherever the data is loaded, but that code sits elsewhere, and any loading path that forgot to do so would leave a stale number. The grid itself is the one thing that always knows its rows, whether they are bound or added by hand. Each event recomputes the number from `Rows.Count` instead of adding or subtracting, so a reload that clears the grid and fills it again ends on the right figure. With 37 assets in the detail the screen says nothing about it at present; afterwards the heading reads 资产明细（共 37 条）, and it reads 资产明细（共 0 条） when the grid is empty.

One trap is the blank row that a `DataGridView` offers at the bottom when users may add rows. It is part of `Rows.Count` but is not a record. `SetGrid` probably switches that off, but I would rather not depend on it, so I subtract one when `AllowUserToAddRows` is true and the grid is not empty. A grid with 37 records plus the blank row has a count of 38 and still shows 37. I use that property and not `NewRowIndex` because I am not sure the index is already up to date when the event for the blank row itself is raised.

Both grids need the same treatment, so one small helper sets up the heading, hooks the events, shows the first count and places heading and grid in the panel. The grid goes in before the heading, because docking starts from the control added last: the heading claims the top strip and the filling grid gets the rest. The same rule holds one level up, so `splitContainer1` is added before `groupBox1`, and the task fields and buttons stay above the tables.

Keyboard use deserves a thought, since a split container normally takes focus on its splitter. I set its `TabStop` to false, so tabbing does not gain an extra stop between the controls that people actually use. Dragging with the mouse is not affected by that.

For the rest of the program little changes. The main form creates this control with its parameterless constructor, and the test hosts it on a form in the same way; both keep working. The grid fields keep their names and types, and the `SelectionChanged` handler stays attached to the task list. What does change is that the grids are no longer direct children of the control. Code that looks them up through the fields or by a recursive search is fine, but a lookup among the direct children only would miss them, and that still has to be checked.

A test should host the control, put rows into each grid and compare the headings, then clear them and expect zero. It should cover a grid with the blank row enabled, where the heading must count one less than `Rows.Count`. For the layout, it should check that the task list starts 200 high, that moving the splitter makes one grid grow and the other shrink, and that both panels respect their minimum heights.

@@ -32,7 +32,11 @@
             Btn_Upload = new SimpleButton();
             dataGridView_Hdr = new DataGridView();
             dataGridView_Lin = new DataGridView();
+            splitContainer1 = new SplitContainer();
+            Lbl_Hdr = new Label();
+            Lbl_Lin = new Label();
             groupBox1.SuspendLayout();
+            splitContainer1.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox1：盘点任务
@@ -55,8 +59,21 @@
             // dataGridView_Hdr：盘点任务列表
             // 
             SetGrid(dataGridView_Hdr, "dataGridView_Hdr", Point.Empty, new Size(1000, 200), AnchorStyles.Top | AnchorStyles.Left, 9);
-            dataGridView_Hdr.Dock = DockStyle.Top;
+            dataGridView_Hdr.Dock = DockStyle.Fill;
             dataGridView_Hdr.SelectionChanged += new System.EventHandler(dataGridView_Hdr_SelectionChanged);
+            // 
+            // splitContainer1：上为任务列表，下为资产明细，分隔条可拖动
+            // 
+            splitContainer1.Name = "splitContainer1";
+            splitContainer1.Size = new Size(1000, 505);
+            splitContainer1.Orientation = Orientation.Horizontal;
+            splitContainer1.SplitterWidth = 6;
+            splitContainer1.SplitterDistance = 224;
+            splitContainer1.Panel1MinSize = 80;
+            splitContainer1.Panel2MinSize = 100;
+            splitContainer1.FixedPanel = FixedPanel.Panel1;
+            splitContainer1.TabStop = false;
+            splitContainer1.Dock = DockStyle.Fill;
             // 
             // dataGridView_Lin：任务的资产明细
             // 
@@ -65,14 +82,42 @@
             // 
             // UC_InventoryTasks
             // 
-            Controls.Add(dataGridView_Lin);
-            Controls.Add(dataGridView_Hdr);
+            AddCountedGrid(splitContainer1.Panel1, dataGridView_Hdr, Lbl_Hdr, "Lbl_Hdr", "盘点任务列表");
+            AddCountedGrid(splitContainer1.Panel2, dataGridView_Lin, Lbl_Lin, "Lbl_Lin", "资产明细");
+            Controls.Add(splitContainer1);
             Controls.Add(groupBox1);
             Name = "UC_InventoryTasks";
             Size = new Size(1000, 600);
             Load += new System.EventHandler(UC_InventoryTasks_Load);
             groupBox1.ResumeLayout(false);
+            splitContainer1.ResumeLayout(false);
             ResumeLayout(false);
+        }
+
+        // 把表格放入面板，上方加标题，标题随行数变化显示记录数
+        private static void AddCountedGrid(SplitterPanel panel, DataGridView grid, Label caption, string name, string title)
+        {
+            caption.Name = name;
+            caption.Dock = DockStyle.Top;
+            caption.Height = 24;
+            caption.TextAlign = ContentAlignment.MiddleLeft;
+            grid.RowsAdded += delegate { ShowRowCount(grid, caption, title); };
+            grid.RowsRemoved += delegate { ShowRowCount(grid, caption, title); };
+            ShowRowCount(grid, caption, title);
+            // 先加表格后加标题：标题占住顶部，表格填满其余部分
+            panel.Controls.Add(grid);
+            panel.Controls.Add(caption);
+        }
+
+        private static void ShowRowCount(DataGridView grid, Label caption, string title)
+        {
+            int count = grid.Rows.Count;
+            // 末尾供录入的空白行不是记录，不计入
+            if (grid.AllowUserToAddRows && count > 0)
+            {
+                count--;
+            }
+            caption.Text = title + "（共 " + count + " 条）";
         }
 
         private GroupBox groupBox1;
@@ -87,5 +132,8 @@
         private SimpleButton Btn_Upload;
         private DataGridView dataGridView_Hdr;
         private DataGridView dataGridView_Lin;
+        private SplitContainer splitContainer1;
+        private Label Lbl_Hdr;
+        private Label Lbl_Lin;
     }
 }
